The oven's prompts and its behaviour disagree once cookie dough is inside. With the door shut it shows the ordinary container label, yet interacting starts a bake. With the door open it still offers to put a held item on the cookie sheet, though interacting bakes the dough. During a bake the label is the ordinary one again. Opening it with dough inside says the sheet is ready to be used.

Baking should start only with the door open; a shut oven should react like any shut container. Label, item prompt and opening remark should match what the player can do, including a label about checking the cookies mid-bake.

The oven's state comes from three things: whether the door is open, whether Item is CookieDough, and whether operateSeconds is above zero. ActionString, GetItemInteractText, OpenContainer and Interact each look at a different subset of these, and that is the root of the trouble. The comment in ActionString claims that its condition, door open with dough inside, is the same state in which Interact starts baking. Interact does not check the door at all, so the claim is false.

Take dough inside, door closed, operateSeconds at 0. Today ActionString fails its Open test and returns the base label, which probably offers to open the oven. Interact then sees CookieDough, calls CloseContainer on a door that is already closed, plays the Cooking frame and sets operateSeconds to 10. The player is told one thing and gets another. I still have to check which paths leave the door closed over dough; walking away from an open container is probably one, and CloseContainer can be called without starting a bake in any case.

There are two ways to bring label and action together: let the closed oven say "Bake Cookies", or let the closed oven open first. I choose the second. The existing comment states that an open door is part of the baking state, and the bake sequence itself begins by closing the door, which makes sense only if it is open. So for the player, Interact bakes when Open is true and otherwise hands over to base.Interact, the path an empty oven already takes. A non-player entity interacting with an oven that holds dough does nothing today, and I keep that by testing for AlonePlayer in both branches.

That choice makes OpenContainer matter. Until now Interact never reaches the base path while dough is inside, so the cookie sheet remark is mostly harmless there. Once a closed oven with dough can be opened, and baked is still false, the player would hear that there is a cookie sheet ready to be used while their own dough is lying on it. The remark therefore has to look at the dough first and say that it is ready to bake. With no dough inside, the baked check decides as it does now.

The item prompt has the mirror-image fault. With the door open, dough inside and a held item whose ShortName is "Milk", GetItemInteractText returns "Put Milk on Cookie Sheet", but Interact bakes the dough and never tries to add anything. Under the new condition it returns null, which the method already uses to mean that no item prompt is offered. I limit this to dough. Finished cookies on the sheet leave the prompt as it is, because Interact goes to the base path in that case and I have no ground for changing it.

The last mismatch is during the bake. With operateSeconds at 6, for instance, the door is closed, so the label is the base one, while Interact only answers that the cookies aren't ready yet. "Check Cookies" describes that honestly. I prefer a real label to null here, since null is an established answer for the item prompt but not for ActionString.

To keep the methods from drifting apart again, I give the oven two small private properties, one for a running bake and one for dough that is waiting with no bake running. The second leaves the door out on purpose, because OpenContainer and the closed branch of Interact need to know about the dough whatever the door does. The ten seconds, the click and the Cooking frame stay as they are, and the timer is still checked first, so interacting mid-bake cannot restart anything.

A test should pin down the combinations. Closed with dough: the first interaction leaves operateSeconds at 0, and only an interaction with the door open sets it to 10. Open with dough: the label is "Bake Cookies" and the item prompt is null. Open and empty: the prompt still names the held item. Mid-bake: the label is "Check Cookies" and interacting leaves the timer alone. Kitchen builds its oven with a plain new Oven(), and that keeps working, since no public signature changes.

@@ -37,11 +37,33 @@
 		/// </summary>
 		bool baked = false;
 
+		/// <summary>
+		/// True from the moment a bake starts until its timer runs out.
+		/// </summary>
+		bool Baking {
+			get {
+				return operateSeconds > 0;
+			}
+		}
+
+		/// <summary>
+		/// True while dough lies on the cookie sheet and no bake is running, whether the door is
+		/// open or closed.
+		/// </summary>
+		bool DoughWaiting {
+			get {
+				return !Baking && Item is CookieDough;
+			}
+		}
+
 		public override string ActionString {
 			get {
-				// The label changes only when the door is open with dough inside, which is the
-				// same state in which Interact starts baking.
-				if (Open && Item is CookieDough) {
+				// The states are tested in the same order as in Interact, so each label names what
+				// interacting does. A closed oven with dough inside keeps the base label, because
+				// it has to be opened before it can bake.
+				if (Baking) {
+					return "Check Cookies";
+				} else if (Open && DoughWaiting) {
 					return "Bake Cookies";
 				} else {
 					return base.ActionString;
@@ -74,8 +96,9 @@
 
 		public override string GetItemInteractText (InventoryItem item)
 		{
-			// Returning null while the door is closed means no item prompt is offered.
-			if (!Open)
+			// Returning null means no item prompt is offered. That is the case while the door is
+			// closed, and while dough is waiting, since Interact then bakes instead of adding.
+			if (!Open || DoughWaiting)
 				return null;
 			return "Put " + item.ShortName + " on Cookie Sheet";
 		}
@@ -122,7 +145,10 @@
 				return false;
 
 			base.OpenContainer (entity);
-			if (!baked) {
+			// With dough inside, the sheet is already in use, so the remark is about the dough.
+			if (DoughWaiting) {
+				AdventureGameState.Instance.Player.SayText ("The cookie dough\nis ready to bake.", 2);
+			} else if (!baked) {
 				AdventureGameState.Instance.Player.SayText ("There is a cookie\nsheet ready to\nbe used.", 2);
 			}
 			return true;
@@ -132,18 +158,22 @@
 		{
 			// The timer is checked first, so interacting during a bake can neither reopen the oven
 			// nor restart the bake.
-			if (operateSeconds > 0) {
+			if (Baking) {
 				if (entity is AlonePlayer) {
 					AdventureGameState.Instance.Player.SayText ("The cookies aren't\nready yet!", 2);
 				}
-			} else if (Item is CookieDough) {
-				if (entity is AlonePlayer) {
+			} else if (DoughWaiting) {
+				if (entity is AlonePlayer && Open) {
 					// The door is closed before the Cooking frame plays. The 10 seconds run down
 					// in Update, for example about 600 updates at 1/60 second each.
 					CloseContainer (entity);
 					PixGame.Instance.PlaySound ("Click");
 					Animation.PlaySequence ("Cooking");
 					operateSeconds = 10;
+				} else if (entity is AlonePlayer) {
+					// A closed oven reacts like any other closed container, so the player sees the
+					// dough before starting the bake.
+					base.Interact (entity);
 				}
 			} else
 				base.Interact (entity);
